The F210 record spells out the format of its PIS fields and then spells out the same format again for COFINS. The four cost and base values also each repeat one identical set of length and decimal settings. Nothing ties the copies together, so a correction to one can silently miss the other and leave the two contributions declared differently. Describe each shared format in a single place, so that PIS and COFINS always agree. The ten fields must keep their names, settings and order, and creating the record must work exactly as before.

The record is a fixed layout of ten Numerico fields: four cost and base values, then three fields for PIS and three for COFINS. Each field is declared on its own with a literal name and four literal settings, and AddiFields then passes each to AddField in turn. It works today. What is weak is how the layout is written down, because the file states the same facts several times.

The clearest case is the pair of contribution groups. CST_PIS and CST_COFINS both carry 2, true, false, 0. ALIQ_PIS and ALIQ_COFINS both carry 8, false, false, 4. VL_CRED_PIS_UTIL and VL_CRED_COFINS_UTIL both carry 19, false, false, 2. The only difference between the two groups is the contribution name inside each field name.

The existing comments already admit that the symmetry is deliberate. The note on the PIS rate says that the rate and the used credit pass false as the third argument, and that the COFINS rate and credit repeat this split. A comment can describe that rule but cannot hold it. Someone who changes the decimals of ALIQ_PIS from 4 to another number gets no signal that ALIQ_COFINS needs the same treatment, and the code still compiles with the two rates declared differently.

The four cost and base values show a milder form of the same thing. VL_CUS_ORC, VL_EXC, VL_CUS_ORC_AJU and VL_BC_CRED all use 19, true, false, 2. Four copies of one format is enough for one of them to be missed, so they belong to the same piece of work.

I give the three-field group a small private class, GrupoContribuicao, which takes the contribution name and builds the CST code, the rate and the used credit. The record then holds one instance for PIS and one for COFINS. For the cost values a private static method, CriarValorCusto, is enough, since they share a format but do not form a repeating group.

The alternative I consider first is a set of named constants for lengths and decimals. That gives 19 or 8 a name, but it leaves six separate contribution declarations, and each still has to pick the right constants and the right third argument. The likely mistake is not a mistyped digit; it is changing one group and forgetting the other. Constants do not prevent that, whereas building both groups from one constructor does.

Another option is three more factory methods next to CriarValorCusto, one per kind of contribution field. That settles the formats, but the record still carries six fields and six registration calls, so the sequence inside a group is still written twice. With a group object, a short AddGrupo method can also state that sequence once: CST code, rate, used credit.

Registration order matters, since the comment on AddiFields says that moving a call changes the field's position among the registered fields. AddiFields keeps its four cost calls where they are, then calls AddGrupo for PIS and AddGrupo for COFINS. Because AddGrupo makes its three AddField calls in the present sequence, the tenth field is still the used COFINS credit. The comment needs one more clause, though, because moving a group call now moves three fields together.

Taking PIS as an example, the present declarations produce CST_PIS with 2, true, false, 0, then ALIQ_PIS with 8, false, false, 4, then VL_CRED_PIS_UTIL with 19, false, false, 2. In the new form, GrupoContribuicao receives "PIS" and joins it to "CST_", to "ALIQ_", and between "VL_CRED_" and "_UTIL". The resulting names are the same three strings, and the settings beside them are the same literals.

COFINS is worth checking separately because its name sits in the middle of the credit field. Passing "COFINS" gives "VL_CRED_" plus "COFINS" plus "_UTIL", which is VL_CRED_COFINS_UTIL, exactly the name written out today. On the cost side, CriarValorCusto("VL_EXC") returns a Numerico with 19, true, false, 2, which is what the direct construction passes now.

There is one real cost: composed names are harder to find by text search. Somebody looking for ALIQ_COFINS as a whole no longer lands on a declaration. I accept this because the pattern is short, and the comment on the group class spells out the three shapes as CST_x, ALIQ_x and VL_CRED_x_UTIL, which a search for the prefix still reaches. Passing three full names to each group would keep them searchable, but it would bring back a chance to mismatch them.

Sharing a format must not turn into sharing field objects. Each record needs its own Numerico instances, since a field probably also carries the value for that record. The two groups are therefore instance fields, and CriarValorCusto creates a new object on every call. Only the method is static. Field initialisers also run before any constructor body, so the groups exist by the time AddiFields registers them.

The surface seen from outside stays put. The record is created elsewhere in the block with new RegistroF210() and no arguments, and that keeps working. The individual PIS and COFINS fields are private, so no other class can name them directly, and the new class and helpers are private too. One thing still has to be checked: that the base class works from what AddField receives and does not look up private fields by name. It is probably so, given that registration is explicit.

A test should pin down the registered layout rather than the helpers. It should create a record and confirm that ten fields arrive in sequence from VL_CUS_ORC to VL_CRED_COFINS_UTIL, with the names, lengths and decimals they have now. A second check should compare the two groups position by position and expect only the names to differ. It is also worth creating two records and confirming that they do not share a field object, since that is the one mistake a shared builder could invite later.

@@ -2,7 +2,8 @@
  * Defines the F210 record with ten Numerico fields: four cost and base values, then a PIS group
  * and a COFINS group, each made of a CST code, a rate and a used credit value. As in F205, the
  * constructor passes the tag "F210" to the base class, and AddiFields registers the fields through
- * AddField in the sequence written.
+ * AddField in the sequence written. The cost and base values share the format in CriarValorCusto,
+ * and both groups are built by GrupoContribuicao, so PIS and COFINS always have the same format.
  */
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.Sped;
@@ -22,77 +23,38 @@
 #region Campo - VL_CUS_ORC 
 
 		private readonly Numerico _vlrTotalCustoOrcado =
-			new Numerico("VL_CUS_ORC", 19, true, false, 2);
+			CriarValorCusto("VL_CUS_ORC");
 
 #endregion 
 
 #region Campo - VL_EXC 
 
 		private readonly Numerico _vlrPagamentos =
-			new Numerico("VL_EXC", 19, true, false, 2);
+			CriarValorCusto("VL_EXC");
 
 #endregion 
 
 #region Campo - VL_CUS_ORC_AJU 
 
 		private readonly Numerico _vlrBcCustoOrcadoAjustado =
-			new Numerico("VL_CUS_ORC_AJU", 19, true, false, 2);
+			CriarValorCusto("VL_CUS_ORC_AJU");
 
 #endregion 
 
 #region Campo - VL_BC_CRED 
 
 		private readonly Numerico _vlrBcCustoOrcadoAoMes =
-			new Numerico("VL_BC_CRED", 19, true, false, 2);
+			CriarValorCusto("VL_BC_CRED");
 
 #endregion 
 
-#region Campo - CST_PIS 
+#region Grupos - PIS e COFINS 
 
 		/// <summary>
-		/// The CST codes keep true as the third argument, the same as the four cost values above.
+		/// The two groups differ only in the contribution name that goes into their field names.
 		/// </summary>
-		private readonly Numerico _codigoSitTribPis =
-			new Numerico("CST_PIS", 2, true, false, 0);
-
-#endregion 
-
-#region Campo - ALIQ_PIS 
-
-		/// <summary>
-		/// Unlike the CST code and the cost values, the rate and the used credit pass false as the
-		/// third argument, and the COFINS rate and credit below repeat this split.
-		/// </summary>
-		private readonly Numerico _aliquotaPis =
-			new Numerico("ALIQ_PIS", 8, false, false, 4);
-
-#endregion 
-
-#region Campo - VL_CRED_PIS_UTIL 
-
-		private readonly Numerico _vlrCreditoCustoPisUtilizado =
-			new Numerico("VL_CRED_PIS_UTIL", 19, false, false, 2);
-
-#endregion 
-
-#region Campo - CST_COFINS 
-
-		private readonly Numerico _codigoSitTribCofins =
-			new Numerico("CST_COFINS", 2, true, false, 0);
-
-#endregion 
-
-#region Campo - ALIQ_COFINS 
-
-		private readonly Numerico _aliquotaCofins =
-			new Numerico("ALIQ_COFINS", 8, false, false, 4);
-
-#endregion 
-
-#region Campo - VL_CRED_COFINS_UTIL 
-
-		private readonly Numerico _vlrCreditoCustoCofinsUtilizado =
-			new Numerico("VL_CRED_COFINS_UTIL", 19, false, false, 2);
+		private readonly GrupoContribuicao _pis = new GrupoContribuicao("PIS");
+		private readonly GrupoContribuicao _cofins = new GrupoContribuicao("COFINS");
 
 #endregion 
 
@@ -109,7 +71,8 @@
 
 /// <summary>
 /// The sequence of calls runs from the cost values through PIS to COFINS; moving one call changes
-/// that field's position among the registered fields.
+/// that field's position among the registered fields, and moving a group call moves its three
+/// fields together.
 /// </summary>
 private void AddiFields()
 {
@@ -117,12 +80,8 @@
     AddField(_vlrPagamentos);
     AddField(_vlrBcCustoOrcadoAjustado);
     AddField(_vlrBcCustoOrcadoAoMes);
-    AddField(_codigoSitTribPis);
-    AddField(_aliquotaPis);
-    AddField(_vlrCreditoCustoPisUtilizado);
-    AddField(_codigoSitTribCofins);
-    AddField(_aliquotaCofins);
-    AddField(_vlrCreditoCustoCofinsUtilizado);
+    AddGrupo(_pis);
+    AddGrupo(_cofins);
 }
 
         #region Sobreposições GerarLinhaTxt
@@ -131,6 +90,46 @@
         }
 
         #endregion        
+
+        #region Formato dos campos
+
+        /// <summary>
+        /// Builds one of the four cost and base values, which all share this format.
+        /// </summary>
+        private static Numerico CriarValorCusto(string nome)
+        {
+            return new Numerico(nome, 19, true, false, 2);
+        }
+
+        /// <summary>
+        /// Registers the fields of one group in sequence: CST code, rate, used credit.
+        /// </summary>
+        private void AddGrupo(GrupoContribuicao grupo)
+        {
+            AddField(grupo.CodigoSitTrib);
+            AddField(grupo.Aliquota);
+            AddField(grupo.VlrCreditoUtilizado);
+        }
+
+        /// <summary>
+        /// The fields CST_x, ALIQ_x and VL_CRED_x_UTIL of one contribution x. The CST code passes true
+        /// as the third argument, as the cost values do; the rate and the used credit pass false.
+        /// </summary>
+        private sealed class GrupoContribuicao
+        {
+            public readonly Numerico CodigoSitTrib;
+            public readonly Numerico Aliquota;
+            public readonly Numerico VlrCreditoUtilizado;
+
+            public GrupoContribuicao(string contribuicao)
+            {
+                CodigoSitTrib = new Numerico("CST_" + contribuicao, 2, true, false, 0);
+                Aliquota = new Numerico("ALIQ_" + contribuicao, 8, false, false, 4);
+                VlrCreditoUtilizado = new Numerico("VL_CRED_" + contribuicao + "_UTIL", 19, false, false, 2);
+            }
+        }
+
+        #endregion
 
         #region Métodos
 
